The quick load slot index can be changed at any time, but the button and assignment controls only look at it while the view model loads. If the slot changes afterwards, the view model reports the new slot while both controls keep working on the old one, so a showfile can be assigned to the wrong slot. Once loaded, both controls should follow the slot index whenever it changes. Views should also be able to read, with change notification, which slot the controls are really bound to, or that they are not bound yet. Behaviour up to and including loading stays as it is.

The weakness sits between two members that do not talk to each other. The setter of QuickLoadSlotIndex stores the value and raises a property change, and nothing more. Load is where the index gets its meaning: it builds two NetworkFunctionId values from quickLoadSlotIndex and hands them to the button control and the assignment control. The comment in Load even says that changing the index after Load does not rebind them.

That leaves a public settable property that lies after loading. A view bound to QuickLoadSlotIndex shows the new number, because the notification goes out, while the button still triggers the old slot and the assignment control still sends to the old slot. For something that decides which showfile sits behind a quick load button, this is a bad kind of silence: nothing fails, the path simply lands somewhere the operator did not choose.

A concrete case: the view model is created with index 1 and loaded, so both controls are bound with 1. Then QuickLoadSlotIndex is set to 4. Under the present lines the property returns 4 and the change is announced, but the function ids held by the controls were made with 1, so assigning a checked path of "Tour.show" goes to slot 1. Under the new lines the setter binds both controls again with 4 before announcing the change, and the same action sends "Tour.show" to slot 4.

The second case is the order the constructor comment warns about. Somebody uses the parameterless constructor, Load runs, and the index is set to 2 afterwards. Today the controls are bound with 0 and stay there unless Load runs again. With the new behaviour they are still bound with 0 by Load, since that is the index at that moment, but they move to 2 as soon as the index is set. I keep the binding with 0 on purpose. Treating 0 as "no slot" would be a separate decision, and it would raise the question of how to release a control that is already bound, for which I have no call at hand.

I considered making the index read-only after construction, or throwing when it is set after Load. Either would end the mismatch, but it would take away a public setter that others may use, and it would turn a reasonable wish, one panel moved from slot to slot, into an error. I also considered asking callers to run Load again after a change. That probably works, but it also runs base.Load a second time just to move two bindings, and it leaves the trap in place for whoever forgets.

So the binding moves out of Load into a private method, BindControlsToSlot, which both Load and the setter use. The function names, the Showfile regularity, the 0 and the Console location stay exactly as they are in Load today. Because the two ids differ only in their name, a small static helper builds them, and the two controls cannot drift apart in their addressing.

The setter must know whether binding has happened. Before Load it must only store the value, as it does now, because the controls should not be assigned before base.Load has run. A plain flag would do, but a nullable boundSlotIndex says more: null means not bound yet, and any value is the slot the controls are working on. Exposing it as BoundSlotIndex with a private setter gives a view something truthful to show next to QuickLoadSlotIndex, for instance to keep the assign button disabled until the controls are live.

Order matters within the setter. I store the index first, rebind second and raise the change for QuickLoadSlotIndex last. If the notification came first, a listener that reacted by sending a path at once would still hit the old slot. BoundSlotIndex is likewise announced only after both controls have been assigned, so nobody hears about a new slot while one control is still on the previous one. BindControlsToSlot copies the index into a local, so both ids and the reported value come from a single read.

A few edge cases follow from this. Setting the index to its current value does nothing, because the setter's comparison already filters it. Setting it while base.Load is running for the first time only stores it, because nothing is bound yet, and Load then picks up the latest value. Calling Load twice binds twice, just as it does now, and BoundSlotIndex raises no second change if the slot is the same.

The one thing I rely on outside this class is that BuildAutomaticControlAndAssign can be called again on a control that already has a function, replacing the old assignment rather than adding to it. It is probably so, since a repeated Load already makes that very call on the same control objects, but it has to be checked in the control base class. The same goes for the assignment control's displayed text: it should refresh for the new slot and not keep the previous slot's showfile name.

Existing use is not disturbed. ShowFileQuickLoadViewModel creates an array of these view models and passes i + 1 to the constructor, which sets the index before anything is bound. That path stores the value and waits for Load, as before. The constructors keep their signatures, QuickLoadSlotIndex keeps its type and its notification, and the only public addition is the read-only BoundSlotIndex.

Some comments become false and have to change with the code. The one in the indexed constructor says that the slot must be set before Load or the controls end up on slot 0, and the one in Load says that later changes do not rebind. I also want the comment in AssignSelectedShowfile to say that the path goes to the slot the assignment control is bound to, since that target can now move. What it sends does not change: still whatever path is checked, null and empty included.

Tests should pin down the sequence more than the individual calls. Before Load, changing the index leaves BoundSlotIndex null. After Load with 1 it is 1, and after setting 4 it is 4, with both controls assigned to functions carrying index 4. A listener on QuickLoadSlotIndex should already read 4 from BoundSlotIndex when it is called. Finally, loading with the default index and setting 2 afterwards should end with both controls on 2, which is exactly the order that goes wrong today.

@@ -12,6 +12,11 @@
         private string checkedShowfilePath;
 
         private int quickLoadSlotIndex;
+
+        /// <summary>
+        /// The slot the controls are bound to, or null as long as Load has not bound them.
+        /// </summary>
+        private int? boundSlotIndex;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShowFileQuickLoadAssignerViewModel" /> class.
@@ -38,8 +43,8 @@
         public ShowFileQuickLoadAssignerViewModel(int quickLoadSlotIndex)
             : this()
         {
-            // Setting the index here only stores it; the functions are bound in Load, so the slot
-            // must be set before Load runs or the controls are assigned to slot 0.
+            // Setting the index here only stores it; the functions are bound in Load. Without an
+            // index Load binds the controls to slot 0, until a slot is set.
             this.QuickLoadSlotIndex = quickLoadSlotIndex;
         }
 
@@ -76,6 +81,10 @@
         /// <summary>
         /// Gets or sets the quick load slot index.
         /// </summary>
+        /// <remarks>
+        /// Before <see cref="Load" /> the index is only stored. Afterwards, changing it binds both
+        /// controls to the new slot.
+        /// </remarks>
         /// <value>
         /// The quick load slot index.
         /// </value>
@@ -88,6 +97,14 @@
                 if (this.quickLoadSlotIndex != value)
                 {
                     this.quickLoadSlotIndex = value;
+
+                    // Rebind before the change is announced, so that listeners already find the
+                    // controls on the new slot.
+                    if (this.boundSlotIndex.HasValue)
+                    {
+                        this.BindControlsToSlot();
+                    }
+
                     this.OnPropertyChanged(nameof(this.QuickLoadSlotIndex));
                 }
             }
@@ -102,25 +119,69 @@
         public ICommand AssignSelectedShowfileCommand { get; private set; }
 
         /// <summary>
+        /// Gets the index of the slot the controls are currently bound to.
+        /// </summary>
+        /// <value>
+        /// The bound slot index, or null if the controls have not been bound yet.
+        /// </value>
+        public int? BoundSlotIndex
+        {
+            get => this.boundSlotIndex;
+
+            private set
+            {
+                if (this.boundSlotIndex != value)
+                {
+                    this.boundSlotIndex = value;
+                    this.OnPropertyChanged(nameof(this.BoundSlotIndex));
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads this instance.
         /// </summary>
         public override void Load()
         {
             base.Load();
 
+            // Uses the index as it stands now; from here on the controls follow every change of it.
+            this.BindControlsToSlot();
+        }
+
+        /// <summary>
+        /// Creates the id of a console showfile function for the given slot.
+        /// </summary>
+        /// <param name="functionName">Name of the showfile function.</param>
+        /// <param name="slotIndex">Index of the quick load slot.</param>
+        /// <returns>The id of the function.</returns>
+        private static NetworkFunctionId CreateSlotFunctionId(string functionName, int slotIndex)
+        {
+            return new NetworkFunctionId(functionName, AssignerRegularity.Showfile, 0, slotIndex, AssignerFunctionLocation.Console);
+        }
+
+        /// <summary>
+        /// Binds both controls to the functions of the current quick load slot.
+        /// </summary>
+        private void BindControlsToSlot()
+        {
+            var slotIndex = this.quickLoadSlotIndex;
+
             // Both controls are built outside any scope and bound directly to the console showfile
-            // functions for this slot, using the index as it stands now; changing the index after
-            // Load does not rebind them.
+            // functions for this slot.
             this.QuickLoadShowfileButtonControl.BuildAutomaticControlAndAssign(
-                new NetworkFunctionId("ShowfileQuickLoad", AssignerRegularity.Showfile, 0, this.quickLoadSlotIndex, AssignerFunctionLocation.Console));
+                CreateSlotFunctionId("ShowfileQuickLoad", slotIndex));
             this.QuickLoadShowfileAssignmentControl.BuildAutomaticControlAndAssign(
-                new NetworkFunctionId("ShowfileQuickLoadAssignment", AssignerRegularity.Showfile, 0, this.quickLoadSlotIndex, AssignerFunctionLocation.Console));
+                CreateSlotFunctionId("ShowfileQuickLoadAssignment", slotIndex));
+
+            this.BoundSlotIndex = slotIndex;
         }
 
         private void AssignSelectedShowfile(object parameter)
         {
             // Sends whatever path is currently checked, including null or an empty string if
-            // nothing has been selected; no check is made here.
+            // nothing has been selected; no check is made here. The path goes to the slot the
+            // assignment control is bound to.
             this.QuickLoadShowfileAssignmentControl.Send(this.checkedShowfilePath);
         }
     }
